When a mail read, mail take or item sale is refused, the log does not say why. The read and take handlers log a bare result number, although the mail list handler has wording for the mail codes. A sale reply with no entries logs no result at all.

Read and take replies should log the same mail wording, and a sale should always log its outcome once. In the mail list, item use and these replies, a code without wording should read as a failure that shows its number. Existing wording and forwarding stay as they are.

The need comes from where the wording for result codes sits today. The mail list handler has a switch over byRet with ten cases, and most of them describe things that happen to a single mail: an invalid mail UID, a mail already read, a mail not yet read, an attachment already owned. Yet the read and take handlers, which deal with exactly one lMail_UID, log only the raw number. Anyone following the log of a refused take has to look the code up in a different handler.

A concrete case shows the gap. Take a read reply with byRet 5 and lMail_UID 77. Today it logs "byRet:5,lMail_UID:77" and goes straight to the forward. The mail list switch already knows that 5 means the mail has been read, but that knowledge is locked inside a local switch. With the new lines the same field line comes out unchanged, followed by a second line with the wording for code 5.

The item sale handler has a different hole. It writes byRet only at the start of each entry line inside the loop over lst_SellItem. If that list is empty, which is probably what a refused sale looks like, the log holds an arrival line and nothing about the outcome. With byRet 0 and no entries, one cannot tell a refusal from a success. Logging the outcome once before the loop closes that gap whatever the list holds.

While I am at the mail list switch, its default branch needs attention. Every other case assigns sbuff, but the default uses += and so appends the failure word to whatever sbuff last held. By then that is the last line the loop has logged. With byRet 12 and three mails, the log repeats the last mail or attachment line with ",실패" on the end, which reads as though that entry failed. The code 12 itself is not in that message.

The item use switch handles its default properly, by assignment, but it still gives only the bare word. The number does appear in the field line logged just before, so nothing is lost there, but I want both tables to treat an unknown code in the same way. Under the new lines byRet 12 gives ",실패(byRet:12)" in both handlers. This is a visible change of text for unknown codes only, and the request asks for it.

For the shape, I move each table into a small private static method that takes the code and returns the wording. The mail table then serves three handlers instead of one. The obvious alternative, copying the switch into the read and take handlers, would add two more copies of the same strings, and they would drift apart the first time a code is added. A dictionary would also work, but a switch is what this code already uses, and it needs no static state.

The two tables agree on codes 0 and 1: both say ",실패." and ",성공". I put those two, together with the numbered fallback, into a common method, and the mail and item methods fall through to it from their defaults. That keeps the shared part in one place and leaves each table with only the codes that are its own, 2 to 9 for mail and 2 to 7 for items.

The sale handler uses only the common method, and that is deliberate. It is tempting to give it the item use table, since several of those texts would suit a sale. But code 6 there says the item cannot be used, which is a statement about using and not about selling, and nothing in these lines shows that the server numbers its sale results the same way. A wrong explanation in a log is worse than a plain number. So a sale with byRet 6 logs ",실패(byRet:6)", which claims only that it did not succeed. If the sale codes turn out to be documented somewhere, a table for them can be added beside the others.

Applying the mail table to read and take rests on a milder inference. The texts speak about reading a mail and owning its attachments, which makes sense for those two requests far more than for fetching a list, so the codes are probably shared by all mail replies. The raw number stays on the line above the text in both handlers, so the exact code is still there to check against the server's definitions.

I considered appending the wording to the existing byRet line in read and take, since the texts begin with a comma. I prefer a separate message. The mail list and item use handlers already log the wording as a message of its own, and the existing field lines then stay character for character as they are, which matters if anyone searches logs for them.

The order of messages matters a little in the take handler. The wording goes right after the field line and before the reward loop. If a reward or item entry then throws while its line is being built, the reason for the reply is already in the log. In the sale handler the outcome comes before the entry lines for the same reason, and the entry lines keep their own byRet prefix.

The methods take an int. The switches use plain integer case labels, and the by prefix suggests a byte, which converts to int without a cast. The methods read no instance state and cannot throw for any value, negative or large, so they bring no new way to reach the catch block ahead of the forward. The forwarding calls keep their arguments, and code elsewhere that goes through NetGS.instance to send requests with m_c2sProxy is unaffected.

Two comments stop being true and have to move with the code. The one in the read handler says that no result-code table is applied there, and the one in the sale handler says that an empty list logs only the arrival line. The remark in the item use handler about a generic failure text also needs to mention the number. The comment above the mail list switch still holds, because byRet 1 and byRet 8 select the same texts as before, after the per-mail lines.

A test should pin the wording by value. For mail, codes 0 to 9 must give the present strings exactly, including the trailing tabs on some of them, and for items the same goes for 0 to 7. Code 12 must give ",실패(byRet:12)" from both, with no trace of an earlier mail line. Code 8 is a good boundary check, since it has a mail text but must fall through to the numbered failure for an item. For the sale handler, an empty list with byRet 0 must log ",실패." once and still forward the reply, and a list of two entries must log the outcome once, followed by two entry lines.

@@ -20,6 +20,37 @@
 {
     public partial class NetGS : MonoSingleton<NetGS>
     {
+        // 공통 결과 코드 문구
+        // Codes 0 and 1 read the same for every reply. Any other code that reaches this method has
+        // no text of its own, so it reads as a failure that shows its number.
+        private static string GetCommonResultText(int iRet)
+        {
+            switch (iRet)
+            {
+                case 0: return ",실패.";
+                case 1: return ",성공";
+                default: return ",실패(byRet:" + iRet.ToString() + ")";
+            }
+        }
+
+        // 우편 결과 코드 문구
+        // Shared by the mail list, read and take replies.
+        private static string GetMailResultText(int iRet)
+        {
+            switch (iRet)
+            {
+                case 2: return ",유저정보를 찾을수 없다..";
+                case 3: return ",더이상 보유할수 없다..";
+                case 4: return ", 유효하지 않은 메일 UID\t";
+                case 5: return ", 이미 읽은 메일 입니다.\t";
+                case 6: return ", 읽지 않은 메일 입니다.\t";
+                case 7: return ", 공지 메일 입니다. 지워지지 않습니다. ";
+                case 8: return ",  메일이 존재하지 않습니다.\t";
+                case 9: return ", 이미 보유하고 있는 메일 첨부물 입니다.\t";
+                default: return GetCommonResultText(iRet);
+            }
+        }
+
         // 우편 목록 정보
         public bool P_Rpy_MailList(HostID remote, RmiContext rmiContext, _CommonHeader Hd, Rpy_MailList rpy)
         {
@@ -75,43 +106,7 @@
                 // is forwarded; failures are passed on like successes. For example, byRet 1 sets
                 // the success text and byRet 8 the mail-does-not-exist text. Either one replaces
                 // sbuff only after all per-mail lines have been sent.
-                switch (rpy.byRet)
-                {
-                    case 0:
-                        sbuff = ",실패.";
-                        break;
-                    case 1:
-                        sbuff = ",성공";
-                        break;
-                    case 2:
-                        sbuff = ",유저정보를 찾을수 없다..";
-                        break;
-                    case 3:
-                        sbuff = ",더이상 보유할수 없다..";
-                        break;
-                    case 4:
-                        sbuff = ", 유효하지 않은 메일 UID\t";
-                        break;
-                    case 5:
-                        sbuff = ", 이미 읽은 메일 입니다.\t";
-                        break;
-                    case 6:
-                        sbuff = ", 읽지 않은 메일 입니다.\t";
-                        break;
-                    case 7:
-                        sbuff = ", 공지 메일 입니다. 지워지지 않습니다. ";
-                        break;
-                    case 8:
-                        sbuff = ",  메일이 존재하지 않습니다.\t";
-                        break;
-                    case 9:
-                        sbuff = ", 이미 보유하고 있는 메일 첨부물 입니다.\t";
-                        break;
-                    default:
-                        sbuff += ",실패";
-                        break;
-
-                }
+                sbuff = GetMailResultText(rpy.byRet);
                 SendLogMessage(sbuff);
                 // The reply is passed on as received, together with the common header and a fixed
                 // integer. Each handler in this class supplies its own value for that integer.
@@ -139,9 +134,11 @@
             {
                 string sbuff = "Rpy_Mail_Read도착,로그확인";
                 SendLogMessage(sbuff);
-                // No result-code table is applied here; byRet is logged as its raw number,
-                // followed by the UID of the mail the reply concerns.
+                // byRet is logged as its raw number with the UID of the mail the reply concerns.
+                // The mail wording for that code follows as a message of its own.
                 sbuff = "byRet:" + rpy.byRet.ToString() + ",lMail_UID:" + rpy.lMail_UID.ToString();
+                SendLogMessage(sbuff);
+                sbuff = GetMailResultText(rpy.byRet);
                 SendLogMessage(sbuff);
                 // The forward runs for any byRet value, so the receiver gets failed read replies
                 // as well.
@@ -165,6 +162,10 @@
                 // Only the result code and the single mail UID of the reply are logged on this
                 // line; the reward and item lists follow in two separate passes.
                 sbuff = "byRet:" + rpy.byRet.ToString() + ",lMail_UID:" + rpy.lMail_UID.ToString() ;
+                SendLogMessage(sbuff);
+                // The wording for byRet is logged before the lists, so it is on record even if an
+                // entry below throws.
+                sbuff = GetMailResultText(rpy.byRet);
                 SendLogMessage(sbuff);
                 // Each reward line repeats the reply's lMail_UID, because the UID comes from the
                 // reply and not from the entry. The quantity is printed under the iValue label,
@@ -224,6 +225,20 @@
                 SendLogErrorMessage(sbuffDebug);
             }
             return true;
+        }
+        // 아이템 사용 결과 코드 문구
+        private static string GetItemUseResultText(int iRet)
+        {
+            switch (iRet)
+            {
+                case 2: return ", 카드정보 오류(요청시보낸 uid와 pid가 다르다)..";
+                case 3: return ",실패 , 카드(uid)를 찾을수없다.";
+                case 4: return ", 실패 , 아이템정보 오류(요청시보낸 uid와 pid가 다르다)";
+                case 5: return ",실패 , 아이템(uid)를 찾을수없다.";
+                case 6: return ", 실패 , 사용할 수 없는 아이템이다.";
+                case 7: return ", 실패 , 아이템 수량이 부족하다.";
+                default: return GetCommonResultText(iRet);
+            }
         }
         // 아이템 사용
         public bool P_Rpy_Item_Use(HostID remote, RmiContext rmiContext, _CommonHeader Hd, Rpy_Item_Use rpy)
@@ -242,40 +257,9 @@
 
                 // Codes 2 to 7 cover card or item UID/PID mismatches, UIDs that cannot be found,
                 // items that cannot be used and too small a quantity. Any code outside 0 to 7 gets
-                // the generic failure text. For example, byRet 7 logs the insufficient-quantity
+                // a failure text with its number. For example, byRet 7 logs the insufficient-quantity
                 // text, and the reply is still forwarded unchanged.
-                switch (rpy.byRet)
-                {
-                    case 0:
-                        sbuff = ",실패.";
-                        break;
-                    case 1:
-                        sbuff = ",성공";
-                        break;
-                    case 2:
-                        sbuff = ", 카드정보 오류(요청시보낸 uid와 pid가 다르다)..";
-                        break;
-                    case 3:
-                        sbuff = ",실패 , 카드(uid)를 찾을수없다.";
-                        break;
-                    case 4:
-                        sbuff = ", 실패 , 아이템정보 오류(요청시보낸 uid와 pid가 다르다)";
-                        break;
-                    case 5:
-                        sbuff = ",실패 , 아이템(uid)를 찾을수없다.";
-                        break;
-                    case 6:
-                        sbuff = ", 실패 , 사용할 수 없는 아이템이다.";
-                        break;
-                    case 7:
-                        sbuff = ", 실패 , 아이템 수량이 부족하다.";
-                        break;
-
-                    default:
-                        sbuff = ",실패";
-                        break;
-
-                }
+                sbuff = GetItemUseResultText(rpy.byRet);
                 SendLogMessage(sbuff);
                 // The forward follows the result log for every code, including the failure codes.
                 Singleton<NetManager_GS>.instance.Recv_Rpy_Item_Use(rpy, Hd, 6023); // 데이터 전달
@@ -297,9 +281,14 @@
                 string sbuff = "Rpy_Item_Sell도착,로그확인";
                 SendLogMessage(sbuff);
 
+                // The outcome is logged once ahead of the entries, so a reply with an empty
+                // lst_SellItem still shows it. Only codes 0 and 1 have a text here; the item use
+                // texts are not applied to a sale.
+                sbuff = GetCommonResultText(rpy.byRet);
+                SendLogMessage(sbuff);
+
                 // Count is re-read on each pass, and byRet is repeated at the start of every line.
-                // With an empty lst_SellItem only the arrival line is logged. The number printed
-                // as RemainCount is the entry's iValue.
+                // The number printed as RemainCount is the entry's iValue.
                 for (int i = 0; i < rpy.lst_SellItem.Count; i++)
                 {
                     sbuff = "byRet:" + rpy.byRet.ToString() + ",lTarget_UID:" + rpy.lst_SellItem[i].lTarget_UID.ToString() + ",RemainCount:" + rpy.lst_SellItem[i].iValue.ToString();
